The text box records whether its content overflows in TextOverflowed, but that state is hard to use. Nothing is raised when it changes, and styles cannot trigger on it. Once an overflow value is written, the box never goes back to NoOverflowed by itself, even after the text is shortened or emptied. Overflow also goes unrecorded when the font already sits at MinFontSize.

Make the state follow the text being measured, usable from triggers and bindings, with a way for surrounding code to be told when it changes. Which texts are accepted, and the font sizes applied, must stay the same.

TextOverflowed is a plain property over a private field. Its setter stores the value and does nothing else, so a style trigger cannot watch it and a binding that reads from it never learns of a new value. The only way to react to an overflow today is to read the property at a moment when it happens to be fresh, which is awkward for a value that exists to drive how the box looks.

The second gap is that the state only travels one way. The measuring handler writes OverflowedWithoutBackround or OverflowedWithBackround when the working size falls below MinFontSize, and there is no counterpart for the case where the size stays at or above it. Empty text returns early and leaves the state alone as well. A notification on its own would therefore be of little use: it would report the first overflow and never the recovery.

I make TextOverflowed a dependency property, because that is how the neighbouring MaxFontSize is already declared, and because it gives triggers and bindings in one move. Implementing INotifyPropertyChanged here is the other option, but it does not serve a property trigger in a style, and the popup variants derived from a box of this name already implement that interface themselves, so a second implementation in the base would get in their way. The CLR property keeps its name, type and public setter, so code that reads or assigns it still compiles and gets the same values back.

For code that wants to be told, I add a bubbling routed event, TextOverflowedChanged, carrying the old and new value in RoutedPropertyChangedEventArgs. Bubbling suits it because a form can listen once on a parent panel for all the boxes inside it. The event is raised from the property's change callback, so it also covers a value assigned from outside, and it stays silent when the same value is written again, since the property system does not call back for an equal value. That matters because the handler will now write NoOverflowed on nearly every keystroke.

Resetting needs two spots. One is the early return for null or empty text, which can never overflow. The other is an else on the check of fontSize against MinFontSize: if the working size is not below the minimum after shrinking, the text fits, and the state becomes NoOverflowed. I do not reset at the top of the handler and set the value again later, because a text that keeps overflowing would then flicker through NoOverflowed and raise two events per character.

The reset exposes a weakness in the clamping branch. It writes OverflowedWithBackround only if MinFontSize differs from the current FontSize. Take FontSize 20, MinFontSize 12 and AllowOverflow true, with a long text whose working size ends at 8. The size is clamped to 12, which differs from 20, so the state becomes OverflowedWithBackround and the box is now at 12. The user then shortens the text until it fits at 12: under the present lines the state still says overflow, and under the new ones it says NoOverflowed.

Now the user types until the text overflows once more, with MaxFontSize left at a value that is not positive, so measuring starts from 12. The clamped size is 12 and the current size is 12, so the present condition skips the assignment. Today that is hidden by the stale value from before, but with the reset in place the box would claim NoOverflowed while its text runs over. So the condition also has to let the assignment through when the state is NoOverflowed. In this example the new lines give OverflowedWithBackround again.

I widen the condition rather than drop it. Dropping it would also turn an existing OverflowedWithoutBackround into OverflowedWithBackround when a character follows an overflowing line break and the font is already at the minimum. Today the earlier value survives there, and the difference between the two values probably matters to whatever draws the background. With the extra test only NoOverflowed is upgraded, and the choice between the two overflow values stays as it is.

The state describes the last text measured for fit, not necessarily the text in the box. With AllowOverflow false, an overflowing proposal is rejected after the state has been written, and I keep that order: it is the only hint that the input was refused for lack of room. The value then clears at the next proposal that fits. For the same reason the event fires during the preview, before the edit lands, so a listener that reads Text sees the old content. That is easy to trip over, so the event's comment says it.

None of this touches acceptance or sizing. The new assignments sit beside the existing branches, the Handled assignment for a disallowed overflow stays where it is, and fontSize is not computed differently anywhere. One side effect of the property system is that TextOverflowed can now only be read on the thread that owns the control. That is already true of the font properties next to it, but a background reader would notice. The private field disappears; as the class is partial, it still has to be checked that no other part uses the field directly, though that is unlikely with a property wrapping it.

The comments on the enum, the property and the overflow handling describe the old one-way behaviour, so I correct them together with the code. The enum's comment in particular says that the clamped value needs a size different from the current one, which stops being the whole rule.

A test should pin the full cycle on a laid-out box with AllowOverflow true: overflow, shorten until it fits, then overflow again with the font already at MinFontSize, expecting exactly three events with matching old and new values. Further cases are emptying an overflowing box, which ends at NoOverflowed, typing on while already overflowing, which raises nothing, and a rejected overflow with AllowOverflow false, which sets the state but leaves FontSize unchanged. One with a line break should confirm that OverflowedWithoutBackround survives the next character at minimum size.

@@ -44,10 +44,12 @@
         private Size _avaliableMaxSize;
 
         /// <summary>
-        /// Written by defaultPreviewTextChanged when text cannot fit even at MinFontSize. The value
+        /// Written by defaultPreviewTextChanged. NoOverflowed is used when the text is empty or
+        /// fits. The other two are used when text cannot fit even at MinFontSize. The value
         /// ending in WithoutBackround is used when the overflow comes from a line break, and the
         /// font is reset to the current FontSize. The value ending in WithBackround is used when
-        /// the font is clamped to a MinFontSize that differs from the current size.
+        /// the font is clamped to MinFontSize. If the font already has that size, an overflow
+        /// value that was set earlier is kept.
         /// </summary>
         public enum TextOverflowedType
         {
@@ -87,17 +89,43 @@
         /// When true, it is accepted with the clamped or reset font size.
         /// </summary>
         public bool AllowOverflow { get; set; }
-        private TextOverflowedType textOverflowed;
-        /// <summary>
-        /// Field-backed with no notification. Apart from the constructor's initial value, this
-        /// class only ever assigns it one of the two overflow values.
-        /// </summary>
+
+        /// <summary>
+        /// Overflow state of the last text that was measured for fit, including a text that was
+        /// then rejected because AllowOverflow is false. Can be used in triggers and bindings.
+        /// </summary>
+        public static readonly DependencyProperty TextOverflowedProperty =
+                                      DependencyProperty.Register("TextOverflowed", typeof(TextOverflowedType), typeof(ExtendedTextBox),
+                                      new PropertyMetadata(TextOverflowedType.NoOverflowed, textOverflowedPropertyChanged));
         public TextOverflowedType TextOverflowed
         {
-            get { return textOverflowed; }
+            get
+            {
+                return (TextOverflowedType)GetValue(TextOverflowedProperty);
+            }
             set
             {
-                textOverflowed = value;
+                SetValue(TextOverflowedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Bubbles whenever TextOverflowed gets a different value. When the change comes from a
+        /// previewed edit, the edit has not happened yet, so Text still holds the old content.
+        /// </summary>
+        public static readonly RoutedEvent TextOverflowedChangedEvent =
+            EventManager.RegisterRoutedEvent("TextOverflowedChanged", RoutingStrategy.Bubble,
+                                              typeof(RoutedPropertyChangedEventHandler<TextOverflowedType>), typeof(ExtendedTextBox));
+
+        public event RoutedPropertyChangedEventHandler<TextOverflowedType> TextOverflowedChanged
+        {
+            add
+            {
+                AddHandler(TextOverflowedChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(TextOverflowedChangedEvent, value);
             }
         }
 
@@ -259,6 +287,16 @@
         }
 
         /// <summary>
+        /// Turns a change of the TextOverflowed property into the TextOverflowedChanged event.
+        /// </summary>
+        private static void textOverflowedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedTextBox element = (ExtendedTextBox)d;
+            element.RaiseEvent(new RoutedPropertyChangedEventArgs<TextOverflowedType>(
+                (TextOverflowedType)e.OldValue, (TextOverflowedType)e.NewValue, TextOverflowedChangedEvent));
+        }
+
+        /// <summary>
         /// Command preview. For each supported command it computes the text the command would
         /// produce and calls the text helpers, which set e.Handled and so block the command when a
         /// preview handler vetoes. Commands not listed here pass through untouched.
@@ -551,10 +589,11 @@
                 string genText = text;
                 // Starting size. MaxFontSize if positive, otherwise the current FontSize.
                 double fontSize = currentTextBox.MaxFontSize > 0 ? currentTextBox.MaxFontSize : currentTextBox.FontSize;
-                // Empty text returns without changing the font and is cached as the last
-                // calculated string.
+                // Empty text cannot overflow. It returns without changing the font and is cached
+                // as the last calculated string.
                 if (genText == null || genText == "")
                 {
+                    TextOverflowed = TextOverflowedType.NoOverflowed;
                     return;
                 }
                 else
@@ -699,7 +738,8 @@
                         // Overflow handling. If the overflow comes from an inserted line break, or
                         // the text ends in a line break plus the marker, the font goes back to the
                         // current FontSize. Otherwise it is clamped to MinFontSize, and the
-                        // WithBackround state is set only when that differs from the current size.
+                        // WithBackround state is set when that differs from the current size or
+                        // when no overflow was recorded before.
                         // Without AllowOverflow the text is vetoed and the font is left unchanged.
                         if (fontSize < MinFontSize)
                         {
@@ -714,7 +754,7 @@
                             else
                             {
                                 fontSize = MinFontSize;
-                                if (fontSize != currentTextBox.FontSize)
+                                if (fontSize != currentTextBox.FontSize || TextOverflowed == TextOverflowedType.NoOverflowed)
                                 {
                                     TextOverflowed = TextOverflowedType.OverflowedWithBackround;
                                     Console.WriteLine("BACK");
@@ -726,6 +766,11 @@
                                 return;
                             }
                         }
+                        else
+                        {
+                            // Shrinking stopped at or above MinFontSize, so the text fits.
+                            TextOverflowed = TextOverflowedType.NoOverflowed;
+                        }
                     }
 
                     // Applied to the sender box, which is normally this control because the event
